Sending several building entry/exit alerts together gives back a single string, so a caller cannot tell which alerts got which response. Callers who need that detail should be able to hand over the same list and receive one alert response per item, in the same order. The existing list call must keep working as it does, and existing implementations of the service contract must not need changes.

The contract offers two ways to report building entry and exit. BuildingEntryExit takes one AlertRequest and returns a ServiceResponse of SendAlertResponse, while BuildingEntryExitList takes a List of AlertRequest and returns a ServiceResponse of string. The second shape has no typed place for a result per alert, and its own comment says so. A caller holding several alerts who cares about each outcome has to write a loop over the single call and keep the results lined up with the inputs.

I want that loop to live once, next to the contract. Changing the return type of BuildingEntryExitList is out, because ServiceManager implements it with the string result and the reply it carries probably comes straight from the service. Adding a member to the interface would force every implementer to supply it, and a default body in the interface depends on a language version and runtime I would have to check for this project. An extension method on IServiceManager avoids both: it needs only the existing BuildingEntryExit, works with any implementation, and callers invoke it like a member as long as they import the namespace.

With a list of alerts A, B and C, BuildingEntryExitList gives one ServiceResponse of string today, and nothing in its type ties any part of that string to B. The new BuildingEntryExitEach calls BuildingEntryExit for A, then B, then C, and returns a list of three responses, so index 1 is the response for B. An empty list makes no calls and returns an empty list. I return whole ServiceResponse values instead of unwrapping them, so whatever the wrapper says about a call reaches the caller, and an unsuccessful response for A does not keep B and C from being sent.

The cost is one blocking call per alert instead of one for the batch, so the existing list call remains the better choice when per-item detail is not needed. I build the result eagerly: a lazy sequence would send nothing if a caller ignored the return value, which is a bad trap for alerts. If BuildingEntryExit throws partway through, the exception propagates, the remaining alerts are not sent and the responses already collected are lost; I state that in the comment instead of swallowing the exception. It is also worth checking that the service treats an alert sent singly the same way as one inside a batch, since I am relying on that.

The comment on the list call should point to the new method, because that is where someone notices the missing detail. A test with a fake IServiceManager should pin that three alerts produce three BuildingEntryExit calls in list order with the same SecurityParameters, that each returned response sits at its alert's index, that BuildingEntryExitList is never called, and that an empty list yields an empty result.

@@ -110,7 +110,9 @@
         ServiceResponse<SendAlertResponse> BuildingEntryExit(SecurityParameters securityParameters, AlertRequest alertRequest);
         /// <summary>
         /// The list form of BuildingEntryExit takes many AlertRequest items but returns a single
-        /// string payload, not one SendAlertResponse per item.
+        /// string payload, not one SendAlertResponse per item. Use
+        /// <see cref="ServiceManagerExtensions.BuildingEntryExitEach"/> when the outcome of each
+        /// alert matters.
         /// </summary>
         ServiceResponse<string> BuildingEntryExitList(SecurityParameters securityParameters, List<AlertRequest> alertRequestList);
         /// <summary>
@@ -165,4 +167,28 @@
         /// </summary>
         ServiceResponse<ServerDateTimeAndFeatureResponse> ServerDateTimeAndFeaturesAPI();
     }
+
+    /// <summary>
+    /// Calls composed from the members of IServiceManager, so that implementers have nothing
+    /// extra to supply.
+    /// </summary>
+    public static class ServiceManagerExtensions
+    {
+        /// <summary>
+        /// Sends every alert through BuildingEntryExit, one blocking call after another, and returns
+        /// the responses in the order of alertRequestList. An unsuccessful response does not stop
+        /// the remaining alerts; an exception does, and the responses collected so far are lost.
+        /// </summary>
+        public static List<ServiceResponse<SendAlertResponse>> BuildingEntryExitEach(this IServiceManager serviceManager, SecurityParameters securityParameters, List<AlertRequest> alertRequestList)
+        {
+            var responses = new List<ServiceResponse<SendAlertResponse>>(alertRequestList.Count);
+
+            foreach (AlertRequest alertRequest in alertRequestList)
+            {
+                responses.Add(serviceManager.BuildingEntryExit(securityParameters, alertRequest));
+            }
+
+            return responses;
+        }
+    }
 }
